When the backpack list arrives from the server, items that the server no longer lists stay in the client's backpack data with their last known name, count and icon. A used-up or removed item can therefore keep showing as owned for the rest of the session. After a list response is handled, the backpack data should hold only the items in that response, and an empty response should leave it empty. Listed items must keep updating as they do today, and listeners must see the cleaned list when notified.

The handler walks recvMsg.packageList and does one of two things with each entry. If a model with that item id already exists, its name, count, icon and display flag are overwritten and the loop moves on; otherwise a new model is built and appended to backpackItemInfoModelList. Nothing handles the opposite case, a model that exists on the client but has no entry in the response. The loop never reaches such a model, so it goes through the sort and is still there when OnRecvBackpackItemInfoList is sent.

Take a client list holding ids 101, 102 and 103, and a response listing 101 with a count of 5 and 104 with a count of 1. Under the present lines the list ends up as 101, 102, 103 and 104, with 102 and 103 carrying whatever count they had before. Under the new lines it ends up as 101 and 104. With an empty response the present loop body never runs and all three old models stay; with the new lines the list becomes empty, which is the right picture of an empty backpack.

The loop already has the right model in hand in both branches, so I collect those models in a HashSet as it goes and afterwards remove every model in the list that is not in the set. Clearing the list at the start and rebuilding it would be shorter, but every item would then become a new object. Today an existing item keeps its model, along with its itemType and itemClass, and anything holding a reference to that model, such as an open item view, probably relies on seeing the refreshed values. Removing only the leftovers keeps that behaviour.

I track models and not item ids because the set then needs no knowledge of the id's type and the removal needs no second lookup. This relies on the model comparing by reference, which is probably so for a plain data class but is worth a quick check. A response that repeats an id is harmless: the second occurrence should find the model appended by the first and add the same object to the set again. The removal works in place on the existing list, so code that keeps a reference to the list itself still sees the current contents.

Order matters. The removal has to run after the loop, because only then is the set complete, and I put it before the sort so that no stale entries are sorted. That also places it ahead of ReqPropsList and the event, so listeners reading the data on notification get the cleaned list. The event keeps its null argument and the order of the remaining items still comes from SortByItemId. The comment about sorting after all appends and the summary at the top both need to mention removals.

The main assumption is that a response carries the whole backpack and not one page or a partial update. This class is registered once, for MsgType.PACKAGE_LIST_RESPONSE, and the name suggests a full list, but it should be confirmed with whoever owns the server side, since a partial list would now drop valid items. It also has to be checked that no other code puts entries into backpackItemInfoModelList that this response never mentions, because those would disappear on the next list.

A test should start with a few known models, feed a response that omits one, updates one and adds one, and assert the resulting ids in order. It should also assert that the updated item is still the same object with its itemType and itemClass untouched. A second case should feed an empty response and expect an empty list, and a third should repeat an id and expect a single model for it. It is also worth reading the list from inside an event listener, to pin down that the removal happens before the notification.

@@ -1,10 +1,11 @@
 /*
  * Merges the server's backpack list into the DataBackpack item list. Entries whose item id is
- * already present get their name, count, icon and display flag refreshed, and unknown ids become
- * new models. The list is then sorted, a props list request is sent, and a list-received event is
- * raised so listeners read the updated data.
+ * already present get their name, count, icon and display flag refreshed, unknown ids become new
+ * models, and models that the response does not list are removed. The list is then sorted, a props
+ * list request is sent, and a list-received event is raised so listeners read the updated data.
  */
 using System;
+using System.Collections.Generic;
 using QWLib;
 using QWData;
 using static QWLib.Utility;
@@ -17,6 +18,9 @@
         {
             var recvMsg = new FishStructs.protoPackageListResponse(msgdata);
            
+            // Every model the response refers to, whether refreshed or newly created.
+            var listedModels = new HashSet<BackpackItemInfoModel>();
+
             for (int i = 0; i < recvMsg.packageList.Count; i++)
             {
                 var item  =  recvMsg.packageList[i];
@@ -31,6 +35,7 @@
                     model.itemNum = item.num;
                     model.itemIcon = item.url;
                     model.dispaly = item.dispaly == 1;
+                    listedModels.Add(model);
                     continue;
                 }
 
@@ -45,9 +50,13 @@
                 model.dispaly = item.dispaly == 1;
 
                 DataModule<DataBackpack>.Instance.backpackItemInfoModelList.Add(model);
+                listedModels.Add(model);
             }
-            // Sorting runs after all appends, so new items end up ordered by SortByItemId among
-            // the existing ones.
+
+            RemoveUnlistedModels(listedModels);
+
+            // Sorting runs after all appends and removals, so new items end up ordered by
+            // SortByItemId among the existing ones that are still listed.
             DataModule<DataBackpack>.Instance.backpackItemInfoModelList.Sort(BackpackItemInfoModel.SortByItemId);
 
             //请求道具信息
@@ -55,5 +64,13 @@
             EventSystem.SendEvent(Event_Backpack.OnRecvBackpackItemInfoList, null);
             return true;
         }
+
+        // The response is the complete backpack, so a model it does not mention is no longer owned.
+        // Removal happens in place: the list object and the remaining models stay the same instances.
+        private static void RemoveUnlistedModels(HashSet<BackpackItemInfoModel> listedModels)
+        {
+            DataModule<DataBackpack>.Instance.backpackItemInfoModelList
+                .RemoveAll(model => !listedModels.Contains(model));
+        }
     }
 }
